When two downloaded bundles contain an asset with the same name, nothing decides which of them answers a load or instantiate call, because tracked bundles are searched in an unspecified order. A patch bundle meant to override a base bundle may or may not win. Let a handler be given, in the inspector, bundle names to search first, in the listed order. Bundles not named come afterwards in the order they were downloaded, and that is also the order when no names are given. Loading, async loading and instantiating must all follow it.

The three lookups all walk mLoadedBundles with a foreach over the dictionary and return on the first wrapper that reports success. The comment above the first loop already admits the consequence: enumeration order is unspecified, so when several bundles hold the same asset name, which one answers is not defined. That matters as soon as somebody ships a bundle whose purpose is to replace assets in another.

In practice a .NET dictionary usually enumerates in insertion order until something is removed, and then a later insertion can take the freed slot. So the behaviour probably looks stable in a short session and shifts once bundles are unloaded and others arrive. That is a bad property for content overrides, because the result depends on the history of unrelated bundles.

Take a bundle called audio, then one called base, both tracked, with base holding an asset named Hero. Audio is unloaded and a bundle called patch, also holding Hero, is downloaded. Under the present lines patch will probably land in the slot audio left, so it is enumerated first and its Hero is returned. Without audio ever having been there, base would probably come first and its Hero would be returned instead. The same two candidates give different answers.

The first half of the fix is an order that the class owns. I keep the dictionary for tracking by name and add mLookupOrder, a list of the tracked names in search order. With nothing configured, names simply go to the end as they are downloaded, so in the example base is asked before patch whether or not audio came and went. This default also agrees with what the dictionary most likely does today when nothing has been removed, so existing setups should see little difference.

Download order alone is not enough, though, since downloads may well finish in a different order from run to run. What a content author knows in advance is the bundle name, so the second half is a serialized array, mPreferredBundles, filled in the inspector next to the priority. Names in it are searched first, in array order. A simple newest-first switch would be shorter, but it would still tie the winner to download timing. The existing Priority value does not help either: it belongs to the handler as a whole and says nothing about the bundles inside it.

The position is worked out once, when a bundle is downloaded. GetPreferredRank returns the index of the name in the array, or the array length if it is absent, so every unlisted bundle shares one rank behind all listed ones. FindLookupIndex starts at the end of the list and steps back only past names with a strictly greater rank. Because the comparison is strict, bundles of equal rank stay in download order. Sorting inside each lookup would give the same result at a cost paid on every call, and List.Sort is not stable, so it would also need a tie-break.

With patch and base configured in that order, the array length is 2. Suppose base and audio are already tracked, giving base, audio. When patch arrives its rank is 0; audio has rank 2 and base has rank 1, both greater, so the index falls to 0 and the order becomes patch, base, audio. A load of Hero now returns the one from patch. If a further unlisted bundle arrives, its rank is 2, equal to that of audio, and it goes to the end. With the array left empty every rank is 0, and every bundle is appended.

I store names in the list and not the wrappers. TBundle is a type parameter, and removing a wrapper from a list would depend on whatever equality that type defines. Names are already the key for tracking and are what the unload event carries, so removing by name is exact. The price is one dictionary lookup per bundle asked, which is small beside asking a bundle for an asset. The foreach shape stays, so the loop bodies after the wrapper is fetched do not change.

The two collections must not drift apart. On download, mLoadedBundles.Add still runs first and still throws when a name arrives twice, and because the list is only touched afterwards, a rejected duplicate leaves the order as it was. On unload, the name is taken out of the list only when the dictionary actually removed it, so an untracked name remains a no-op. A name that is unloaded and later downloaded again is placed afresh: a preferred one returns to its rank, an unlisted one goes behind the others.

Matching is exact and case-sensitive through Array.IndexOf, so the configured text has to equal the name the download event reports; the tooltip says so. A name that never matches has no effect on the order of the rest. If a name is listed twice, the first position counts. Changing the array while the game runs affects only bundles downloaded later, and I think that is acceptable for an authoring setting, but the comment on the placement method should state it.

Two comments become false and need to follow the behaviour: the remark in TryLoadAsset that the answering bundle is undefined, and the sentence at the top of the file saying that bundles are asked in turn without saying in which order. I use the same ToolTip attribute as the priority field, so the inspector text stays consistent.

A test should raise the download event for two bundles that both hold one asset name, in both arrival orders, and check that the preferred one answers for TryLoadAsset, TryLoadAssetAsync and TryInstantiateAsset alike. It should repeat this with no preferences and expect the earlier download to win, including after an unrelated bundle was unloaded in between, since that is the case the present code leaves to chance. Finally, it should unload the preferred bundle and check that the other one takes over.

@@ -3,7 +3,8 @@
  * the handler is registered with AssetLoader and keeps a TBundle wrapper, keyed by bundle name,
  * for each bundle DownloadManager reports. Unload events remove the wrapper. Each lookup passes a
  * type check and then a load or instantiate capability check, both supplied by the subclass. It
- * then asks the tracked bundles in turn and returns the first hit.
+ * then asks the tracked bundles in a defined order and returns the first hit: bundles named in
+ * the inspector come first, in the order listed there, and the rest follow in download order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         private int mPriority;
         public int Priority { get { return mPriority; } }
 
+        [SerializeField]
+        [ToolTip("Names of the bundles to search first, in this order, spelled exactly as they are downloaded. Other bundles are searched afterwards in download order")]
+        private string[] mPreferredBundles = new string[0];
+
         private Dictionary<string, TBundle> mLoadedBundles = new Dictionary<string, TBundle>();
+
+        // The keys of mLoadedBundles in the order in which lookups ask the bundles.
+        private List<string> mLookupOrder = new List<string>();
 
         /// <summary>
         /// Registration and the download hook are paired with OnDisable, the unload hook with
@@ -58,11 +66,11 @@
                     return false;
                 }
 
-                // Dictionary enumeration order is unspecified, so if several bundles hold the same
-                // asset name, which one answers is not defined.
-                foreach (var loaded in mLoadedBundles)
-                {
-                    TBundle bundle = loaded.Value;
+                // If several bundles hold the same asset name, the one that comes first in the
+                // lookup order answers.
+                foreach (string bundleName in mLookupOrder)
+                {
+                    TBundle bundle = mLoadedBundles[bundleName];
                     if (bundle.TryLoadAsset(assetName, out asset))
                     {
                         return true;
@@ -85,9 +93,9 @@
                     return false;
                 }
 
-                foreach (var loaded in mLoadedBundles)
-                {
-                    TBundle bundle = loaded.Value;
+                foreach (string bundleName in mLookupOrder)
+                {
+                    TBundle bundle = mLoadedBundles[bundleName];
                     if (bundle.TryLoadAssetAsync<T>(assetName, out assetRequest))
                     {
                         return true;
@@ -109,9 +117,9 @@
                     return false;
                 }
 
-                foreach (var loaded in mLoadedBundles)
-                {
-                    TBundle bundle = loaded.Value;
+                foreach (string bundleName in mLookupOrder)
+                {
+                    TBundle bundle = mLoadedBundles[bundleName];
                     if (bundle.TryInstantiateAsset(assetName, out asset))
                     {
                         return true;
@@ -134,14 +142,48 @@
             TBundle bundle = new TBundle();
             bundle.Init(assetBundle);
 
-            // Add throws if a bundle name arrives again before its unload event removes it.
+            // Add throws if a bundle name arrives again before its unload event removes it. It
+            // runs first so that a rejected name leaves the lookup order untouched.
             mLoadedBundles.Add(bundleName, bundle);
+            mLookupOrder.Insert(FindLookupIndex(bundleName), bundleName);
         }
 
         private void OnAssetBundleWillUnload(string bundleName, IAssetBundle assetBundle)
         {
             // Removing an untracked name is a no-op.
-            mLoadedBundles.Remove(bundleName);
+            if (mLoadedBundles.Remove(bundleName))
+            {
+                mLookupOrder.Remove(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Finds where a newly downloaded bundle belongs in the lookup order. The place is chosen
+        /// once per download, so changing the preferred names later does not move tracked bundles.
+        /// </summary>
+        private int FindLookupIndex(string bundleName)
+        {
+            int rank = GetPreferredRank(bundleName);
+            int index = mLookupOrder.Count;
+
+            // Only strictly greater ranks are passed, which keeps bundles of equal rank in
+            // download order.
+            while (index > 0 && GetPreferredRank(mLookupOrder[index - 1]) > rank)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Position of the name among the preferred bundles. All names that are not listed share
+        /// one rank behind the listed ones.
+        /// </summary>
+        private int GetPreferredRank(string bundleName)
+        {
+            int rank = Array.IndexOf(mPreferredBundles, bundleName);
+            return rank < 0 ? mPreferredBundles.Length : rank;
         }
 
         /// <summary>
